The restock tests say a replaced sword goes back to the chest that supplied the upgrade, but only one chest is present when that is checked, so any chest whose rule names the sword would satisfy it. Cover the case where a second chest names the same sword, both nearer and farther than the supplying one, and make the file's description state which chest wins.

The opening description says the old sword lands in chest a, which supplied the iron and names bronze in its rule, and then says that when another chest's rule names it, it is carried there. Read together, those sentences leave a gap: nothing says what happens when both chests name bronze. The check that ends with the bronze sword in a and no longer equipped does not settle it either. Its cleanup destroys only the guard and a, so there is no second chest that could have received the sword by mistake.

That matters because several different selection rules look identical with one chest. Choosing the supplier, choosing the nearest match and choosing the first match found all put bronze into a. Only the first of these is what the test's name and the file's description intend. A rival chest with the same rule is the smallest setup that separates them, and it has to hold no upgrade itself, so that there is no doubt about which chest supplied the iron.

I prefer a separate parameterised case to putting a rival into the existing check. The single-chest case stays as the plain statement of the behaviour, and a failure in the new one points straight at precedence. The parameter is the rival's x position, with a fixed at 1. At 0.5 the rival sits between the origin and a, and the guard probably stands at the origin, so a nearest-match rule would send bronze to the rival and fail. At 15 the rival is farther than a, which catches a rule that favours distant or carried deliveries over the supplier. I also create the rival before a, so a rule that takes the first chest registered would probably pick the rival as well, instead of passing by luck.

With the rival at 0.5, the expected result after one TryRestockGear call is that the guard holds the 20-slash iron sword, a holds bronze, the rival does not, and bronze is neither in the guard's inventory nor equipped. The result for 15 is the same. Asserting the rival's inventory as well as a's is slightly redundant, but it makes the intent obvious and would expose a duplicated item. I run no frames, because the return to the supplier is expected within the restock call itself, just as the existing check asserts right after it.

The description has to change too. The carry sentence should apply only when the other chest alone names the sword, and a short sentence should say the supplier wins when both do, whichever is nearer. I expect the controller to behave this way already, since that is probably why the supplier is treated specially, but this still has to be confirmed by running the new cases. No existing assertion is touched, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks what a guard does with gear it replaces, and how SyncEquipment chooses armour and a
  * shield. Each chest carries an inn_sort_items rule in its ZDO. When TryRestockGear takes a better
  * sword, the old one is expected to land in chest a (which supplied the iron and names bronze in
- * its rule). When another chest's rule names it, it is carried there, but only while combat is not
+ * its rule). When both a and another chest name it, the chest that supplied the iron wins, whichever
+ * is nearer. When only another chest's rule names it, it is carried there, but only while combat is not
  * driving movement. It is kept when the swap is a sidegrade or no rule matches. Guard builds a
  * Humanoid guard with a 10-slash bronze sword equipped.
  */
@@ -72,6 +73,30 @@
                 Assert.False(bronze.m_equipped);
             }
             finally { Object.Destroy(c.gameObject); Object.Destroy(a.gameObject); }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(15f)]
+        public void ReplacedSwordPrefersTheSupplyingChestOverAnotherThatNamesIt(float rivalX)
+        {
+            SettlerController c = Guard(out var bronze);
+            var iron = Item("$item_sword_iron", ItemDrop.ItemData.ItemType.OneHandedWeapon, 20f);
+            // Both rules name bronze, but only chest a has an upgrade to give. The rival is created
+            // first and stands once nearer and once farther than a, so neither order nor distance
+            // can pick a by luck.
+            Container rival = Chest(rivalX, "$item_sword_bronze");
+            Container a = Chest(1f, "$item_sword_bronze", iron);
+            try
+            {
+                c.TryRestockGear();
+                Assert.True(c._inv.ContainsItem(iron));
+                Assert.True(a.GetInventory().ContainsItem(bronze));
+                Assert.False(rival.GetInventory().ContainsItem(bronze));
+                Assert.False(c._inv.ContainsItem(bronze));
+                Assert.False(bronze.m_equipped);
+            }
+            finally { Object.Destroy(c.gameObject); Object.Destroy(a.gameObject); Object.Destroy(rival.gameObject); }
         }
 
         [Fact]
